The divider scales its length for the screen DPI, but its thickness is always used as raw pixels. On a high-DPI display a divider set to a thickness of 1 stays a single hairline next to controls that have all grown, and there is no way to make it grow with them. Add a design-time option in the Style category that makes the thickness follow the DPI scaling too. It should be off by default so existing dividers keep their current size. A divider with a positive thickness must never scale down to an invisible zero-width line.

Today `UpdateSize` builds the control's `Size` from two values. `Length` goes through `TwUtil.GetDPIScaledValue` and `Thickness` is used as it stands. A horizontal divider gets width equal to the scaled length and height equal to the thickness. Any other orientation gets the same two values the other way round. `OnResize` calls `UpdateSize` again, so whatever size the designer, docking or anchoring tries to impose is forced back to these two numbers. The thickness can only ever be the raw pixel count.

That is often what people want. A one-pixel separator usually should stay one pixel. But when the surrounding layout is scaled, a thicker divider that is meant to be a visible bar, say 3 or 4 pixels, ends up looking thin next to everything else. Nothing can fix this from outside. `OnResize` would undo any manual resize, and writing a pre-scaled number into `Thickness` would break the rule the `Length` comment describes: the stored value is kept unscaled, so reading it and writing it back keeps it.

So I want a boolean option, `ScaleThickness`, kept in a new field `m_ScaleThickness`. It follows the same pattern as the `Length` and `Thickness` properties. The setter stores the value, runs `PerformLayout` only in design mode, then calls `UpdateSize(Orientation)`. It gets the same `Category("Style")` and `Description` attributes as its siblings. It also gets `DefaultValue(false)` from `System.ComponentModel`, which the file already imports. Because of that attribute, the designer does not write the property into forms that leave it off, and the property grid shows it as non-default only when it is turned on.

I am not going to scale `Thickness` unconditionally, which would be the obvious alternative suggested by how `Length` is treated. Callers today set `Thickness = 1` and `Length = 32` on vertical dividers. Those hairlines would silently become wider on high-DPI machines, and that is a visible change nobody asked for. With the option defaulting to false, every existing divider keeps exactly the size it gets now.

The stored `Thickness` stays unscaled, like `Length`. The scaling happens only where the size is computed. I am moving that choice into a small private helper, `GetActualThickness`, so that both branches of `UpdateSize` use the same number and the orientation logic stays as it is. When the option is off, the helper returns `Thickness` unchanged, so the default path gives the same result as the current code.

When the option is on, the helper returns `TwUtil.GetDPIScaledValue(Thickness)`. I don't know exactly how that utility rounds. It probably multiplies by the DPI ratio and rounds or truncates. On a display below 96 DPI, or with truncation, a thickness of 1 could come out as 0 and the divider would vanish. So for a positive `Thickness` the helper clamps the result to at least 1 with `Math.Max`, using the `System` import that is already there. A thickness of 0 or less is passed through as the utility returns it. That keeps whatever a caller gets today for such values, and a deliberately zero-thick divider is not turned into a visible line.

The recursion note in the `Length` setter still holds. `UpdateSize` reads only `Orientation`, `Length`, `Thickness` and the new flag, and none of these change during a resize. So the `OnResize` → `UpdateSize` pass lands on the same size and stops. The `Thickness` summary needs to say that the pixel value is scaled when the new option is set, otherwise it reads as a promise of raw pixels. The comment in `UpdateSize` about which value runs along the axis stays true, because only the source of the across-axis value changes.

Here is an example using the values our vertical dividers use: `Orientation` vertical, `Thickness` 1, `Length` 32. Under the present lines the size is (1, GetDPIScaledValue(32)). At 96 DPI that is probably (1, 32), and at 150% scaling probably (1, 48). Under the new lines with the option off it is exactly the same. With the option on, the width becomes `GetDPIScaledValue(1)`, clamped to at least 1, so probably 1 or 2 at 150% depending on rounding. For a horizontal divider with `Thickness` 4 and `Length` 100 at 150%, the present lines give roughly (150, 4). With the option on the new lines give roughly (150, 6).

There is one edge case around order. Because the setter calls `UpdateSize` right away, `ScaleThickness` can be set before or after `Thickness` and `Length` and the final size comes out the same. The designer's serialization order does not matter. Toggling the option back off restores the raw thickness, since the stored value was never changed.

A test should check three things. With the option at its default, the size equals what the current code produces for both orientations. With it on, the across-axis dimension equals `GetDPIScaledValue(Thickness)` for a typical thickness. And a thickness of 1 never yields a zero dimension when the option is on. It is also worth checking that reading `Thickness` after turning the option on still returns the value that was written.

@@ -12,6 +12,7 @@
         private int m_Length;
         private int m_Thickness;
         private TALBEVANOrientation m_Orientation;
+        private bool m_ScaleThickness;
         private IContainer components;
 
         #region Properties
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// Thickness of the divider in pixels
+        /// Thickness of the divider in pixels. The value is kept unscaled; it is scaled for the
+        /// screen DPI only when ScaleThickness is set.
         /// </summary>
         [Description("Style settings"), Category("Style")]
         public int Thickness
@@ -83,21 +85,63 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the thickness is scaled for the screen DPI the same way as the length.
+        /// Off by default, so a thin divider stays a hairline on high-DPI displays.
+        /// </summary>
+        [Description("Style settings"), Category("Style"), DefaultValue(false)]
+        public bool ScaleThickness
+        {
+            get
+            {
+                return m_ScaleThickness;
+            }
+            set
+            {
+                m_ScaleThickness = value;
+
+                if (DesignMode)
+                    PerformLayout();
+
+                UpdateSize(Orientation);
+            }
+        }
+
         #endregion// Properties
 
         #region Methods
 
         private void UpdateSize(TALBEVANOrientation orientation)
         {
+            int thickness = GetActualThickness();
+
             if (orientation == TALBEVANOrientation.Horizontal)
             {
                 // Length runs along the orientation axis and Thickness across it; any other
                 // orientation is treated as vertical.
-                Size = new Size(TwUtil.GetDPIScaledValue(Length), Thickness);
+                Size = new Size(TwUtil.GetDPIScaledValue(Length), thickness);
                 return;
             }
 
-            Size = new Size(Thickness, TwUtil.GetDPIScaledValue(Length));
+            Size = new Size(thickness, TwUtil.GetDPIScaledValue(Length));
+        }
+
+        /// <summary>
+        /// Gets the thickness in pixels the control is sized to, scaled for the screen DPI when
+        /// ScaleThickness is set.
+        /// </summary>
+        private int GetActualThickness()
+        {
+            if (!m_ScaleThickness)
+                return Thickness;
+
+            int scaled = TwUtil.GetDPIScaledValue(Thickness);
+
+            // A positive thickness never scales down to an invisible divider.
+            if (Thickness > 0)
+                return Math.Max(1, scaled);
+
+            return scaled;
         }
 
         #endregion// Methods
